When copying a directory tree over one that already exists, a caller can only fail on existing files, replace all of them or leave all of them alone. Refreshing an earlier copy therefore either discards newer files in the target or keeps stale ones. Callers should be able to ask that an existing file be replaced only when the source file is newer. The existing choices must behave as they do now.

The policy enum has three values, and the copy step treats each as a blanket rule. SKIP passes over any file whose target exists, without asking which side is more recent. OVERWRITE is the only value that makes the last argument of File.Copy true, so it replaces every existing target. Any other value reaches File.Copy without permission to overwrite, and an existing target makes it throw. Nothing compares the two files, so none of the three suits bringing an older copy up to date.

Take a source file last written at 12:00. If its target dates from 10:00, SKIP leaves the stale file and OVERWRITE replaces it, which is right. If the target was edited at 14:00, SKIP keeps it, which is right, but OVERWRITE destroys the edit. With a fourth policy, OVERWRITE_OLDER, the 10:00 target is replaced and the 14:00 target is kept, in the same run.

I prefer a new policy value to another boolean parameter, because the question is still what to do with an existing target, and a flag would be meaningless next to ABORT or SKIP. The value goes at the end of the enum so that ABORT, OVERWRITE and SKIP keep their numeric values for assemblies already compiled against them. The Visual Studio caller that copies the per-machine root to the per-user one passes ABORT, and it gets exactly what it gets today. Code elsewhere that switches over the enum is probably rare, but that still has to be checked.

The comparison uses UTC write times, so local clock shifts play no part. Equal times count as up to date: a copy that retains the source's timestamp should not be copied again on the next run. When timestamps are not kept, the copy is stamped with the current time, so it normally looks newer than its source and is left alone until the source changes again. I test with File.Exists rather than reading the time straight away, because a directory with the same name also has a write time and could be mistaken for an up-to-date file; this way File.Copy is reached and throws. A read-only target that is older still makes File.Copy fail, just as it does under OVERWRITE, and I leave that alone. The limit of the approach is that changed content with an old or equal timestamp is not noticed, so the comment on the value should say that only write times are compared.

Tests should pin down four cases for the new policy: a missing target is copied, an older one is replaced, and an equal one and a newer one both keep their content. The times should be set explicitly rather than relying on the clock. One further test should confirm that OVERWRITE still replaces a newer target, and another that ABORT still throws when the target is older, since both share the File.Copy call.

@@ -18,7 +18,23 @@
 
     #region Directory copy/move
 
-    public enum FileAlreadyExistsPolicy { ABORT, OVERWRITE, SKIP }
+    // Decides what happens to a file whose target already exists. New values go at the end, so that
+    // the numeric values of the others stay the same.
+    public enum FileAlreadyExistsPolicy
+    {
+      // Throw on an existing target.
+      ABORT,
+
+      // Replace an existing target, whatever its age.
+      OVERWRITE,
+
+      // Keep an existing target, whatever its age.
+      SKIP,
+
+      // Replace an existing target only if the source was written later. Only the last write times
+      // are compared, not the contents.
+      OVERWRITE_OLDER
+    }
 
     public static void CopyDirectory(string directoryPath, string newDirectoryPath)
     {
@@ -71,7 +87,16 @@
           if (fileAlreadyExistsPolicy == FileAlreadyExistsPolicy.SKIP && new FileSystemPath(to).Exists != 0)
             continue;
 
-          File.Copy(fsi.FullName, to, fileAlreadyExistsPolicy == FileAlreadyExistsPolicy.OVERWRITE);
+          // Equal times count as up to date, so a copy that kept its timestamp is not copied again.
+          // A directory in the target's place is not a file, so File.Copy is reached and throws.
+          if (fileAlreadyExistsPolicy == FileAlreadyExistsPolicy.OVERWRITE_OLDER
+              && File.Exists(to)
+              && File.GetLastWriteTimeUtc(to) >= fsi.LastWriteTimeUtc)
+            continue;
+
+          bool overwrite = fileAlreadyExistsPolicy == FileAlreadyExistsPolicy.OVERWRITE
+                           || fileAlreadyExistsPolicy == FileAlreadyExistsPolicy.OVERWRITE_OLDER;
+          File.Copy(fsi.FullName, to, overwrite);
           if (!keepOriginalTimestamps)
           {
             // Without keepOriginalTimestamps the copy's last write time is set to now. A read-only
